The panel's text fields and the AI prompt are edited by our own key handling, which supports paste, select-all and single-character Backspace and Delete. Holding Control or Command with Backspace or Delete is deliberately ignored there, so fixing a mistyped word in a long prompt takes one press per character. Please make those combinations delete a whole word, backwards or forwards from the caret, in both the panel fields and the AI prompt. If text is already selected, only the selection should go. Plain Backspace and Delete must keep working as they do now.

The keyboard capture for panel fields and the one for the AI prompt each test Backspace and Delete with `!controlDown` in front. As soon as Control or Command is held, neither branch runs and this code leaves the text alone. The comment in the panel path says as much: the keys are handled only without a modifier. Word deletion is a common editing shortcut, and since these two handlers edit the text by hand, it has to be supplied here.

The need is greatest in the AI prompt, which holds sentences rather than short values. Both handlers should still behave the same way, because a user moving from the prompt to a panel field expects the same keys to do the same thing. So I want one rule for what a word is, used from both places.

The obvious route is to write word versions of the delete functions. The panel path has `DeleteTextInputSelectionOrPreviousCharacter` and its next-character partner, and the prompt path has `DeleteAiPromptSelectionOrPreviousCharacter` and its own partner. Going that way means up to four new functions, each repeating the splice and caret placement. Their names already point to something simpler: they remove the selection when there is one. If the word is selected first, the existing deletes do the rest.

That gives one helper, `SelectTextInputWord`, which takes the field and a direction. With the modifier held, each key branch calls it and then calls the same delete function as before. The prompt keeps its own delete helpers, so whatever they do about the caret continues to apply. The helper only writes `selectionAnchorPosition` and `selectionFocusPosition`. I avoid assigning `caretPosition` after them, since in TextMesh Pro that probably collapses the range just made.

A word here is a run of characters that are not whitespace. Backwards, the helper first passes any whitespace before the caret and then the word. Forwards, it passes the rest of the word and then the whitespace after it, so the caret lands at the start of the next word. Punctuation stays attached to its word, which suits plain-language prompts and short values. Newlines count as whitespace, so a backward word delete at the start of a line also joins it to the line above and takes that line's last word. I accept that in exchange for a rule that is easy to state.

Take "move cube fast" with the caret at 9, just after "cube", and press Control+Backspace. Under the present condition the branch is skipped and this code changes nothing. With the helper, the character before the caret is not whitespace, so the start walks back from 9 to 5 and the range becomes 5..9. The delete then leaves "move " followed by " fast", with two spaces between the words and the caret at 5. For Control+Delete on the same text with the caret at 5, the end moves past "cube" to 9 and past the space to 10, which leaves "move fast".

If a selection already exists, start and end differ and the helper returns at once, so the delete takes exactly that selection. With the caret at 0, the backward loops do not run and the range stays empty; the previous-character delete should then find nothing to remove. The same holds for a forward delete at the end of the text. In every other position at least one character is selected, so a modified press does not fall back to removing a single character by accident. Splitting only at whitespace also means a surrogate pair is never cut in half.

Because `controlDown` covers Command as well as Control, Command+Backspace deletes a word too. Mac users may expect it to clear to the start of the line, but these handlers already treat the two modifiers alike for paste and select-all, and a separate rule for one key would be more surprising. The comments that say a modifier disables these keys have to change, and the summary on the panel handler should mention word deletion.

Both branches still feed `changed`, so a word delete counts as one change in the frame, and listeners get a single notification as the summary describes. For the prompt, a word delete is therefore probably treated like any other change to its text. What I still have to check in play mode is whether a focused field also reacts to the modified key on its own; if it does, plain Backspace presumably has the same overlap today.

Tests should pin down the range `SelectTextInputWord` leaves behind: 5..9 for the backward example and 5..10 for the forward one, 5..10 backwards for "move cube " with the caret at 10, an untouched existing selection, and an empty range at either end of the text. Beyond that, a play mode check in a panel field and in the prompt should confirm that one modified press removes one word and that unmodified presses still remove one character.

@@ -706,7 +706,7 @@
     /// <summary>
     /// Types into the tracked panel field by hand: paste, select-all, Backspace, Delete and
     /// printable characters are applied to the text, and listeners are notified once at the end of
-    /// the frame.
+    /// the frame. With Control or Command held, Backspace and Delete remove a whole word.
     /// </summary>
     void HandleDirectTextInputKeyboardCapture()
     {
@@ -752,15 +752,25 @@
             input.caretPosition = length;
         }
 
-        // Backspace and Delete are handled only without a modifier, and their characters are
-        // skipped in inputString below, so each press deletes once.
-        if (!controlDown && Input.GetKeyDown(KeyCode.Backspace))
-        {
+        // With the modifier held, the word is selected first and then removed as a selection. The
+        // characters of both keys are skipped in inputString below, so each press deletes once.
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            if (controlDown)
+            {
+                SelectTextInputWord(input, false);
+            }
+
             changed |= DeleteTextInputSelectionOrPreviousCharacter(input);
         }
 
-        if (!controlDown && Input.GetKeyDown(KeyCode.Delete))
-        {
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            if (controlDown)
+            {
+                SelectTextInputWord(input, true);
+            }
+
             changed |= DeleteTextInputSelectionOrNextCharacter(input);
         }
 
@@ -922,6 +932,47 @@
     }
 
     /// <summary>
+    /// Selects the word before or after the caret so that a following delete removes it whole. An
+    /// existing selection is kept. For "move cube fast", backward from 9 selects 5..9 and forward
+    /// from 5 selects 5..10, which includes the space after the word.
+    /// </summary>
+    static void SelectTextInputWord(TMP_InputField input, bool forward)
+    {
+        var current = input.text ?? string.Empty;
+        ResolveTextInputSelection(input, current, out var start, out var end);
+        if (start != end)
+        {
+            return;
+        }
+
+        if (forward)
+        {
+            while (end < current.Length && !char.IsWhiteSpace(current[end]))
+            {
+                end++;
+            }
+            while (end < current.Length && char.IsWhiteSpace(current[end]))
+            {
+                end++;
+            }
+        }
+        else
+        {
+            while (start > 0 && char.IsWhiteSpace(current[start - 1]))
+            {
+                start--;
+            }
+            while (start > 0 && !char.IsWhiteSpace(current[start - 1]))
+            {
+                start--;
+            }
+        }
+
+        input.selectionAnchorPosition = start;
+        input.selectionFocusPosition = end;
+    }
+
+    /// <summary>
     /// Anchor and focus can be in either order when a selection is made backwards, so min and max
     /// give the range. Both ends are clamped to 0..length, so out-of-range positions cannot break
     /// the Substring calls.
@@ -999,13 +1050,23 @@
             aiPromptInput.caretPosition = length;
         }
 
-        if (!controlDown && Input.GetKeyDown(KeyCode.Backspace))
-        {
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            if (controlDown)
+            {
+                SelectTextInputWord(aiPromptInput, false);
+            }
+
             changed |= DeleteAiPromptSelectionOrPreviousCharacter();
         }
 
-        if (!controlDown && Input.GetKeyDown(KeyCode.Delete))
-        {
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            if (controlDown)
+            {
+                SelectTextInputWord(aiPromptInput, true);
+            }
+
             changed |= DeleteAiPromptSelectionOrNextCharacter();
         }
 
